The gold breakdown panel reads the purchased and free counts once, when it opens, and then never again. If either count changes while the panel is up, the player keeps looking at an old number until the panel is closed and opened again, which is a poor thing for a balance display in a shop. The panel should follow the current counts for as long as it is on screen. A line whose number changes should stand out in another colour for a moment, then return to its usual yellow. Merely opening the panel must highlight nothing, and wording and layout stay as they are.

The panel exists to tell the player how much purchased and free gold they hold. Today the two numbers are written in SetParam, and the comment there says it plainly: the counts are read from GlobalData on every Open, so the panel shows the values current at that moment. Nothing in Update touches the labels; it begins directly with the state checks and the wait timer. The text is therefore a snapshot that ages for as long as the panel stays up.

I know that the jem shop scene creates this window, adds an onFinish handler and calls Open. A shop is exactly where a balance can move, for instance when a purchase settles or a free grant arrives late. Whether that really happens with this panel up depends on code elsewhere and still has to be checked. The panel should not rely on it never happening, though, because a wrong balance is the one mistake this display cannot afford.

Take an example. The panel opens with paymentGoldNum at 120 and freeGoldNum at 30, so the lines read 購入分：120個 and 無料分：30個. While it is up, paymentGoldNum becomes 150. With the present lines the first label goes on saying 120 until the next Open. With the new ones, the next Update builds 購入分：150個, sees that it differs from what was last shown, writes it and turns that line cyan. The free line still matches its text and is left alone.

The first question is who should notice the change. One way is a public refresh method that callers invoke after altering a count. That puts the duty on every place that touches the balance, and one forgotten call brings the stale number back. The panel already knows where the counts live and already has an Update, so letting it look for itself keeps the whole matter inside this class and asks nothing of the shop scene.

The second question is what to compare. I compare the finished text and not the raw number. The present lines only ever concatenate the two GlobalData members into a string, so the text is the one form I can rely on without assuming a numeric type. It is also precisely what the player sees: if the text is equal, there is nothing to redraw. Keeping the last shown text per label is enough for that.

The cost is two short strings built per frame while the panel is active. For a small panel that is up for a few seconds I accept that. The setText call happens only on a real difference, so the label is not rewritten every frame, and that is probably the more expensive half. If the garbage ever matters, a coarser polling interval could go in front of the comparison, but I would not add that timer without a reason.

A silent swap of digits is easy to miss, so the changed line gets a highlight. I keep it to a colour change through setFontColor, which the labels already use when they are built. It probably works just as well on a label that is already displayed, but that deserves a look on a device. Cyan is distinct from the yellow of the counts and the white of the other lines. The highlight lasts 0.8 seconds, long enough to catch the eye without lingering.

Each count line now needs two pieces of state: the text last shown and the highlight time left. I put them in a small private class held in a dictionary keyed by TextIndex. Two separate dictionaries would also do, but one of them would pair an enum key with a float value, and such all-value-type generics are a known trouble spot on ahead-of-time platforms with older Unity runtimes. A reference-type value follows the shape dicText already has.

The payment and free labels are built by two runs of identical calls that differ only in the vertical position, 40 and 0, and the key. Both now also need their state registered and must share the same normal colour that the highlight returns to. I fold them into one helper, so the colour is stated once and no count label can exist without its state. Font size, depth, width, height and outline keep their values, and the white line at -40 is still created after them.

Opening must not look like a change. On the first Open the remembered text is empty, so running the ordinary comparison there would light up both lines at once. SetParam therefore takes its own path: it writes the text, remembers it, sets the highlight time to zero and restores yellow. The Update that follows finds equal text and does nothing. The same reset covers a window that was hidden while a line was still cyan and is later opened again.

In Update the refresh runs in every state except NONE. That guard matters before the first Open, when there is nothing to follow yet. I include CLOSE deliberately: the panel is still visible while it slides out, and stopping there would freeze a highlight halfway or leave an old number on screen for the last stretch. The refresh comes before the state checks and neither reads nor writes waitTime, so the slide timing is unaffected.

The countdown is worth following with numbers. On the frame of the change highlightTime is set to 0.8 and nothing is subtracted yet. With frames of 0.25 seconds it goes to about 0.55, 0.3 and 0.05, and the fourth frame takes it below zero and puts yellow back. If the count moves from 150 to 170 in the meantime, the difference branch runs again and the full 0.8 starts over. A count that goes away and back between two frames shows nothing, which is right, because the displayed value was never wrong at a frame.

Time.deltaTime follows the time scale, so a paused game would hold the highlight. The number itself would still be right, since the comparison does not depend on time, and that is the part that matters. The comment at the top of the class describes Update as moving to WAIT only, and the comment in SetParam ties the values to the moment of opening. Both become incomplete, so they are brought into line with the new behaviour.

A test should pin down four things. Opening with 120 and 30 gives both texts in yellow and they stay yellow on later frames. Changing only the purchased count updates and colours only that line. The colour returns to yellow once 0.8 seconds have passed, and a second change inside that time restarts it. Finally, a window that is hidden mid-highlight and opened again starts yellow with the current numbers. Its callers need no adjustment, because no public member changes.

@@ -3,6 +3,8 @@
  * right and back out when its back button is pressed. CreateObject instantiates the prefab under
  * the shared UI panel and runs Init, which wires the button and builds the labels. Open, which
  * works only when idle, fills the counts and runs OPEN; Update moves to WAIT when the slide ends.
+ * Until the window is closed, Update also rewrites a count that has changed and highlights it
+ * for a moment.
  * Close, which works only in WAIT, runs CLOSE; when that timer ends, leaving CLOSE runs onFinish
  * once and then destroys or hides the object.
  */
@@ -35,6 +37,22 @@
 		FREE,
 		NOTE_MINUTES,
 	}
+
+	/// <summary>
+	/// The text a count label shows now, and the seconds left until its highlight ends.
+	/// </summary>
+	private class CountState
+	{
+		public string shownText = string.Empty;
+		public float highlightTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds a count stays in HIGHLIGHT_COLOR after it changes while the window is shown.
+	/// </summary>
+	private const float HIGHLIGHT_TIME = 0.8f;
+	private static readonly Color COUNT_COLOR = Color.yellow;
+	private static readonly Color HIGHLIGHT_COLOR = Color.cyan;
 	
 	/// <summary>
 	/// Run once when closing completes and then cleared, so each open/close cycle needs it set
@@ -54,6 +72,11 @@
 	private	float delayTime;
 	private	Dictionary<TextIndex, NGUILabel> dicText =  new Dictionary<TextIndex, NGUILabel>();
 
+	/// <summary>
+	/// Holds an entry only for the labels that show a count.
+	/// </summary>
+	private	Dictionary<TextIndex, CountState> countStates =  new Dictionary<TextIndex, CountState>();
+
 	// --------------------------------------------------------------
 	private bool selfDestroy = true;
 	/// <summary>
@@ -82,6 +105,11 @@
 	// --------------------------------------------------------------
 	void Update ()
 	{
+		// The counts are followed during the slides too, because the panel is visible then.
+		if (state != State.NONE) {
+			RefreshParam ();
+		}
+
 		if (state == State.OPEN) {
 			if (waitTime != null && waitTime.checkWaitTime ()) {
 				SetState (State.WAIT);
@@ -168,23 +196,8 @@
 		dicText.Add(TextIndex.MESSAGE, label);
 
 		// The payment and free labels start empty; SetParam fills them on each Open.
-		label = NGUILabel.CreateObject(this.gameObject, string.Empty, 0, 40, 5);
-		label.setFontSize (26);
-		label.setDepth (120);
-		label.setWidth (500);
-		label.setHeight (60);
-		label.setFontColor(Color.yellow);
-        label.setEffectOutline(Color.black);
-		dicText.Add(TextIndex.PAYMENT, label);
-
-		label = NGUILabel.CreateObject(this.gameObject, string.Empty, 0, 0, 5);
-		label.setFontSize (26);
-		label.setDepth (120);
-		label.setWidth (500);
-		label.setHeight (60);
-		label.setFontColor(Color.yellow);
-        label.setEffectOutline(Color.black);
-		dicText.Add(TextIndex.FREE, label);
+		CreateCountLabel (TextIndex.PAYMENT, 40);
+		CreateCountLabel (TextIndex.FREE, 0);
 
 		label = NGUILabel.CreateObject(this.gameObject, string.Empty, 0, -40, 5);
 		label.setFontSize (24);
@@ -196,12 +209,66 @@
 		dicText.Add(TextIndex.NOTE_MINUTES, label);
     }
 
+	private void CreateCountLabel (TextIndex index, int posY)
+	{
+		NGUILabel label = NGUILabel.CreateObject(this.gameObject, string.Empty, 0, posY, 5);
+		label.setFontSize (26);
+		label.setDepth (120);
+		label.setWidth (500);
+		label.setHeight (60);
+		label.setFontColor(COUNT_COLOR);
+		label.setEffectOutline(Color.black);
+		dicText.Add(index, label);
+		countStates.Add(index, new CountState ());
+	}
+
+	private string GetPaymentText ()
+	{
+		return "購入分：" + GlobalData.Get ().paymentGoldNum + "個";
+	}
+
+	private string GetFreeText ()
+	{
+		return "無料分：" + GlobalData.Get ().freeGoldNum + "個";
+	}
+
 	private void SetParam ()
 	{
-		// The counts are read from GlobalData on every Open, so the panel shows the values current
-		// at that moment.
-		dicText [TextIndex.PAYMENT].setText ("購入分：" + GlobalData.Get ().paymentGoldNum + "個");
-		dicText [TextIndex.FREE].setText ("無料分：" + GlobalData.Get ().freeGoldNum + "個");
+		// Every Open starts from the counts current at that moment, with nothing highlighted.
+		ResetCount (TextIndex.PAYMENT, GetPaymentText ());
+		ResetCount (TextIndex.FREE, GetFreeText ());
+	}
+
+	private void RefreshParam ()
+	{
+		RefreshCount (TextIndex.PAYMENT, GetPaymentText ());
+		RefreshCount (TextIndex.FREE, GetFreeText ());
+	}
+
+	private void ResetCount (TextIndex index, string text)
+	{
+		CountState count = countStates [index];
+		count.shownText = text;
+		count.highlightTime = 0.0f;
+		dicText [index].setText (text);
+		dicText [index].setFontColor (COUNT_COLOR);
+	}
+
+	private void RefreshCount (TextIndex index, string text)
+	{
+		CountState count = countStates [index];
+		if (text != count.shownText) {
+			// A further change during the highlight starts its time over.
+			count.shownText = text;
+			count.highlightTime = HIGHLIGHT_TIME;
+			dicText [index].setText (text);
+			dicText [index].setFontColor (HIGHLIGHT_COLOR);
+		} else if (count.highlightTime > 0.0f) {
+			count.highlightTime -= Time.deltaTime;
+			if (count.highlightTime <= 0.0f) {
+				dicText [index].setFontColor (COUNT_COLOR);
+			}
+		}
 	}
 
 	// --------------------------------------------------------------
